When notifications are off, the app is a dead end: the service always says permission cannot be requested, and requesting it does nothing, although the only place to turn notifications on is the system settings. Requesting permission should take the user to this app's notification settings, or to its general settings page where that screen is unavailable. It need not wait for the user to return. The service should report that it can ask while notifications are off, but only until the user has been taken there once, across restarts, so nobody is nagged. With notifications already on, nothing should open.

Today the permission half of this service can only observe. HasPermissionAsync asks NotificationManagerCompat whether notifications are enabled, which is right, but CanRequestPermissionAsync returns a constant false and RequestPermissionAsync returns a completed task without doing anything. The comment above them explains why: the app has no prompt of its own and notifications are turned on in the system settings. That is a fair description of the situation, but it stops short of helping the user get to those settings.

The need follows directly. A user who has notifications off and wants them back has to find the right screen alone, and code that politely checks CanRequestPermissionAsync first never even offers. Android has an intent that opens exactly the notification page of one app, so RequestPermissionAsync can do something useful without a prompt and without the comment's premise changing.

The other route I consider is the runtime notification permission of newer Android versions. It depends on a manifest declaration and on routing the result back from an activity, both of which would have to be checked elsewhere, and it does nothing for older versions or for a user who has already refused. The settings screen covers all of those cases with one mechanism, and it agrees with what the comment already says about where notifications are turned on.

The part that needs care is CanRequestPermissionAsync. If it simply returned true whenever notifications are off, a caller that checks it at startup and then requests would probably throw the user into the settings on every launch. So I treat it as permission to ask uninvited, and let that run out after one visit. The fact has to survive a restart, so a field is not enough; a boolean in a small private preferences file of its own is. RequestPermissionAsync itself does not look at that boolean, so an explicit button can still open the settings a second time.

Take notifications off on a fresh install. Under the present lines HasPermissionAsync gives false, CanRequestPermissionAsync gives false, and RequestPermissionAsync completes with nothing on screen. Under the new ones CanRequestPermissionAsync gives true, RequestPermissionAsync opens the settings and stores the boolean, and from then on CanRequestPermissionAsync gives false, even in a new process. With notifications on, HasPermissionAsync gives true and CanRequestPermissionAsync gives false both before and after, and RequestPermissionAsync still opens nothing.

The notification page's intent is only available from Android 8, so on API 24, for instance, I go straight to the application details page, addressed by a package URI. On newer versions I try the notification page first and fall back to the details page if no activity handles it. ActivityNotFoundException is the signal for that, rather than resolving the intent beforehand, because package visibility rules can make such a lookup answer wrongly. If neither page opens, the boolean stays unset, since the user has not been shown anything. The start goes through the application context, so the intent needs the new-task flag.

The returned task completes as soon as the screen has been opened, not when the user comes back. Waiting would mean watching for an activity to resume, and in split screen the app may stay resumed throughout, leaving an awaiting caller stuck. The cost is that a caller checking HasPermissionAsync straight after the await will normally still see false. HasPermissionAsync queries the system on each call, so a check after the user returns gives the current answer, and I say so in the comment on the method.

The same enabled check is now needed in three methods, so it moves into one private helper and HasPermissionAsync keeps its result. The constructor needs nothing new, which matters because both the app initializer and the service tests construct this class. Any code that relies on CanRequestPermissionAsync always being false will notice the difference, and that is the intended effect; call sites still have to be checked for requests made without asking first, because those now leave the app while notifications are off.

A test should pin down the sequence with notifications off: can request is true, one request starts one activity carrying the package name, and can request is then false for a newly constructed service as well. It should also cover a request with notifications on, which starts nothing, and a notification page that throws ActivityNotFoundException, which must lead to the details page. When both throw, the request should complete normally and can request should remain true.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Services
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class NotificationService : NotificationServiceBase
     {
+        private const string PermissionPreferencesName = "notification_permission";
+        private const string SettingsShownKey = "settings_shown";
+
         private readonly AndroidAppLifecycleService _lifecycleService;
 
         public NotificationService(
@@ -47,19 +52,29 @@
 
         public override Task<bool> HasPermissionAsync()
         {
-            return Task.FromResult(NotificationManagerCompat.From(_lifecycleService.ApplicationConext).AreNotificationsEnabled());
+            return Task.FromResult(AreNotificationsEnabled());
         }
 
         /// <summary>
         /// The app has no prompt of its own: notifications are turned on in the system settings.
+        /// The user is sent there uninvited only once, so this is false after the first visit.
         /// </summary>
         public override Task<bool> CanRequestPermissionAsync()
         {
-            return Task.FromResult(false);
+            return Task.FromResult(!AreNotificationsEnabled() && !PermissionPreferences.GetBoolean(SettingsShownKey, false));
         }
 
+        /// <summary>
+        /// Opens the system settings if notifications are off. The task does not wait for the user
+        /// to come back: check HasPermissionAsync again after that.
+        /// </summary>
         public override Task RequestPermissionAsync()
         {
+            if (!AreNotificationsEnabled() && OpenNotificationSettings())
+            {
+                PermissionPreferences.Edit().PutBoolean(SettingsShownKey, true).Apply();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -78,5 +93,47 @@
             requests.RemoveAll(it => it.Equals(notificationRequest));
             StaticNotificationStorage.UpdateRequests(requests);
         }
+
+        private ISharedPreferences PermissionPreferences =>
+            _lifecycleService.ApplicationConext.GetSharedPreferences(PermissionPreferencesName, FileCreationMode.Private);
+
+        private bool AreNotificationsEnabled()
+        {
+            return NotificationManagerCompat.From(_lifecycleService.ApplicationConext).AreNotificationsEnabled();
+        }
+
+        /// <summary>
+        /// The notification page exists since Android 8; the app's details page stands in for it elsewhere.
+        /// </summary>
+        private bool OpenNotificationSettings()
+        {
+            var packageName = _lifecycleService.ApplicationConext.PackageName;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var intent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+                intent.PutExtra(AndroidSettings.ExtraAppPackage, packageName);
+                if (TryOpenScreen(intent))
+                {
+                    return true;
+                }
+            }
+
+            var packageUri = Android.Net.Uri.FromParts("package", packageName, null);
+            return TryOpenScreen(new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
+        }
+
+        private bool TryOpenScreen(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                _lifecycleService.ApplicationConext.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
